On the thumbstick, the Press properties for left, right, up and down use a different boundary from the held properties. A stick exactly on the dead-zone edge counts as pressed without being held. Moving from that edge further out never counts as a press. Edge events should agree with the held state.

The held properties `Left`, `Right`, `Up` and `Down` treat the stick as active only strictly beyond `movementThreshold`. `Right` is `X > movementThreshold` and `Left` is `X < -movementThreshold`. The Release properties flip at the same point: `ReleaseRight` fires on `X <= movementThreshold` after `old > movementThreshold`. The Press properties include the boundary instead. `PressRight` tests `X >= movementThreshold && old < movementThreshold`, and `PressLeft`, `PressUp` and `PressDown` mirror that. So at the exact threshold value, a Press can be true while the matching held property is still false. A stick that last rested exactly on the threshold produces no Press when it is then pushed further out.

Two examples on the X axis with a threshold of 0.015. From 0 to exactly 0.015, `PressRight` is true today but `Right` is false, and returning to 0 from there reports no release to pair with that press. From 0.015 to 0.5, `Right` goes from false to true, but `PressRight` is false because the old value is not below 0.015. The player moved into the held state and no press was reported. With strict comparisons, the first case gives false and the second gives true.

I want every Press to mean exactly "held now and not held in the previous snapshot". For the right stick that is `X > movementThreshold && old <= movementThreshold`, and for left it is `X < -movementThreshold && old >= -movementThreshold`. Up and down follow the same pattern on Y. I could instead loosen the held and Release properties to include the boundary. That would change `Right` and `Left` for every caller. Tightening only the four Press lines keeps held and Release untouched. The trigger logic already uses `>=` consistently for `Fire`, `PressFire` and `ReleaseFire`, so it needs nothing.

The keyboard clauses do not change, so keyboard-only use and the existing fire tests behave as before. A test should place the stick exactly on the threshold and check that press and held agree. It should then move from the threshold outward and check that a press is reported once. The `PressLeft` comment gets a sentence stating the rule.

@@ -147,9 +147,11 @@
             get
             {
                 // One stick crossing counts once: if X moves from 0 to -0.5, PressLeft is true on
-                // that frame, and ReleaseLeft becomes true when X returns to 0.
+                // that frame, and ReleaseLeft becomes true when X returns to 0. The stick
+                // comparisons use the same strict bound as Left, so a press always means Left
+                // is held now and was not held in the previous snapshot.
                 return (keys.IsKeyDown(KEY_LEFT) && !oldKeys.IsKeyDown(KEY_LEFT))
-                       || (pad.ThumbSticks.Left.X <= -movementThreshold && oldPad.ThumbSticks.Left.X > -movementThreshold);
+                       || (pad.ThumbSticks.Left.X < -movementThreshold && oldPad.ThumbSticks.Left.X >= -movementThreshold);
             }
         }
 
@@ -176,7 +178,7 @@
             get
             {
                 return (keys.IsKeyDown(KEY_RIGHT) && !oldKeys.IsKeyDown(KEY_RIGHT))
-                       || (pad.ThumbSticks.Left.X >= movementThreshold && oldPad.ThumbSticks.Left.X < movementThreshold);
+                       || (pad.ThumbSticks.Left.X > movementThreshold && oldPad.ThumbSticks.Left.X <= movementThreshold);
             }
         }
 
@@ -203,7 +205,7 @@
             get
             {
                 return (keys.IsKeyDown(KEY_UP) && !oldKeys.IsKeyDown(KEY_UP))
-                       || (pad.ThumbSticks.Left.Y >= movementThreshold && oldPad.ThumbSticks.Left.Y < movementThreshold);
+                       || (pad.ThumbSticks.Left.Y > movementThreshold && oldPad.ThumbSticks.Left.Y <= movementThreshold);
             }
         }
 
@@ -229,7 +231,7 @@
             get
             {
                 return (keys.IsKeyDown(KEY_DOWN) && !oldKeys.IsKeyDown(KEY_DOWN))
-                       || (pad.ThumbSticks.Left.Y <= -movementThreshold && oldPad.ThumbSticks.Left.Y > -movementThreshold);
+                       || (pad.ThumbSticks.Left.Y < -movementThreshold && oldPad.ThumbSticks.Left.Y >= -movementThreshold);
             }
         }
 
